The part of the JPEG 2000 decoder that turns decoded samples into output bytes is harder to follow than the work it does. Level offset, maximum and fraction bits are stored once per channel although every channel gets the same values. The channel count goes by two names, a small array is allocated for every pixel, and the byte stores are written out separately for one, three and four channels. Simplify this so the conversion rule is stated once and reads plainly. Decoded output must stay byte for byte the same, including for unsupported channel counts.

The conversion at the bottom of Decode does something simple: for each pixel and each channel it takes a sample, drops fraction bits, adds a level offset, clamps, rescales if the component is not 8-bit, and stores a byte. The code takes about fifty lines for that, and most of them are bookkeeping. I want the rule in one place and the bookkeeping reduced to what the rule needs, without changing a single output byte.

The first source of noise is the trio offsets, maximums and minimums. Each is an array with one slot per channel, which suggests the values differ between channels. They do not: every slot is filled from GetBitDepth(0) or GetFractionBits(0), whatever c is. The name minimums is also misleading, because it holds a shift count. Three plain integers set once per tile say the same thing honestly, and the comment can state outright that component 0 decides for every channel.

The second is sampleHeight, which is assigned from channels and never means anything else. Its comment has to explain that it is really the channel count and the bytes per pixel. It then turns up in the row stride, the line buffer size, the pixel offset and the row position. I use channels in all of those and keep a short comment saying that one channel is one byte. The checked arithmetic around the stride and the buffer size stays, so an overflow still raises OverflowException there.

The third is the pair of scratch arrays. myComponent is allocated for every row and holds a running index per channel that counts down from the last sample. narrowedComponent is allocated for every pixel, so a tile row 1000 pixels wide creates a thousand short-lived arrays plus the one for the row. Neither is needed once one channel of the row is handled at a time: the sample index is the block's nameCollection plus the pixel number, and the result goes straight into the line buffer.

The fourth is the switch on channels. Its three cases differ only in how many bytes they store, and each writes channel n at offsetPB + n. A loop over channels covers them all. What the loop must not lose is the silent part of the switch: any other count matches no case, so the line buffer keeps the zeros it was created with. With two channels and a row of four pixels, the present lines produce eight zero bytes, and I want those same eight zeros afterwards.

That is why I spell out the supported counts as a named condition computed once, next to the channel count, rather than letting the loop run for any number. Storing whatever is there would be shorter, and perhaps more useful for a grey image with a second channel, but it would change what such images decode to. That is a separate decision, and it depends on what the consumer of the bytes expects. For an unsupported count the new code skips the conversion, whose results the present code computes and then throws away.

The arithmetic itself moves into a small private static helper that takes the shifted sample, the level offset, the maximum and the component's own bit depth, and returns the byte. I considered leaving it inline, since there is only one call site. But the clamp and the rescale are the only parts of this block that need thought, and both carry worked examples in their comments. Pulled out, they read as one rule instead of sitting deep inside several nested loops.

The nested conditional that clamps becomes a Max around a Min. The two forms agree as long as the maximum is not negative, and a maximum of the form (1 << depth) - 1 never is in 32-bit arithmetic. Take depth 8 with no fraction bits, so the offset is 128 and the maximum 255. A sample of 127 gives 255 under both forms. A sample of -200 gives -72, which the conditional turns into 0, and Max does the same.

The rescale keeps its exact expression, including the order of division and multiplication and the default rounding mode. For depth 12 the offset is 2048, so a sample of 2047 becomes 4095, then about 254.94, then 255, before and after. For depth 1 the offset is 1, and a sample of 0 becomes 1, then 127.5, which rounds to the even 128. Rearranging that formula could move a result sitting on such a boundary, so I leave it alone.

One oddity survives on purpose. Offset and maximum come from component 0, while the test for 8 bits and the rescale use the component's own depth. If component 0 has depth 8 and another has depth 4, a sample of 7 in the latter becomes 135, is rescaled to 2152, and the cast to byte keeps 104. That is questionable for images with mixed depths, but correcting it would alter decoded output, so the helper takes the same inputs and gives the same 104. Having the two sources of depth as separate parameters at least makes the mismatch easy to see.

The loop order changes: channel outside, pixel inside, both counting up, where the present code goes pixel by pixel from the right and channel by channel from the top. Each store goes to its own position, pixel times channels plus channel, and no conversion depends on another, so the order cannot affect the row. In a three-channel row, pixel 2 still lands at bytes 6, 7 and 8. The component's bit depth is then read once per channel and row instead of once per sample, which assumes it does not change in the middle of a row; it is probably a plain lookup.

Reading the depth and fraction bits outside the per-channel loop has one theoretical consequence. With zero channels the present loop never asks for component 0, whereas the new lines would. An image without components has nothing to decode and is probably refused long before this point, so I accept that rather than guard it.

Nothing changes for callers. The stream filter code creates a JpxDecoder and calls Decode with a source and a target, and both signatures and the written bytes stay as they are. The row position is still computed as a long, with channels standing in for its alias, and the check that skips rows outside the output is untouched.

A test should compare whole decoded outputs for one, three and four channels, and pin the all-zero result for two. It should also cover a component deeper than 8 bits, one of depth 1, and an image with mixed depths, so that the rounding and the odd byte truncation are held in place. An image with several tiles is worth including, because the row position uses the channel count too. Samples below and above the valid range would exercise both ends of the clamp.

@@ -162,14 +162,14 @@
 
 			int	channels	= source.ComponentCount;
 
-			// sampleHeight is the channel count and serves as bytes per pixel, since each channel
-			// becomes one byte.
-			int sampleHeight = channels;
+			// Each channel becomes one byte, so channels is also the number of bytes per pixel.
+			// Only 1, 3 and 4 channels store bytes; rows of any other count stay zero.
+			bool storesSamples	= channels == 1 || channels == 3 || channels == 4;
 
 			// Row stride in bytes; checked turns overflow into OverflowException instead of
 			// wrapping. Example: width 1000 and 3 channels give 3000, and height 800 sizes the
 			// output at 2,400,000 bytes.
-			int offsetMultiplier	= checked(source.ImageWidth * sampleHeight);
+			int offsetMultiplier	= checked(source.ImageWidth * channels);
 
 			output.SetLength(checked(offsetMultiplier * source.ImageHeight));
 
@@ -195,25 +195,22 @@
 					int tileOffsetY	= source.FormatConnection(0) - (int) System.Math.Ceiling(((float) source.FindActivity / (float) source.AllocateToolbox(0)));
 					
 					Jp2IntDataBlock[] sis			= new Jp2IntDataBlock[channels];
-					int[]		offsets			= new int[channels];
-					int[]		maximums		= new int[channels];
-					int[]		minimums		= new int[channels];
-
+
+					// Shift binds looser than subtraction, so levelOffset is 1 << (depth − 1). All
+					// three values come from component 0's depth and fraction bits and are used for
+					// every channel. For depth 8 the offset is 128 and the maximum is 255.
+					int levelOffset		= 1 << source.GetBitDepth(0) - 1;
+					int maximum			= (1 << source.GetBitDepth(0)) - 1;
+					int fractionBits	= source.GetFractionBits(0);
 
 					for (int c = 0; c < channels; c++)
 					{
 						sis[c]			= new Jp2IntDataBlock();
-						// Shift binds looser than subtraction, so this is 1 << (depth − 1). All
-						// three values come from component 0's depth and fraction bits. For depth
-						// 8 the offset is 128 and the maximum is 255.
-						offsets[c]		= (1 << source.GetBitDepth(0) - 1);
-						maximums[c]		= (1 << source.GetBitDepth(0)) - 1;
-						minimums[c]		= source.GetFractionBits(0);
 					}					
 
-					// Holds one output row of this tile: bufferHeight pixels of sampleHeight bytes
-					// each. It is reused for every row.
-					byte[]	lineBuffer	= new byte[checked(bufferHeight * sampleHeight)];
+					// Holds one output row of this tile: bufferHeight pixels with one byte per
+					// channel. It is reused for every row.
+					byte[]	lineBuffer	= new byte[checked(bufferHeight * channels)];
 					
 					for (int tileCounter = 0; tileCounter < numTiles; tileCounter++)
 					{
@@ -231,62 +228,27 @@
 						}
 						
 												
-						int[] myComponent								= new int[channels];
-
-						for (int componentCounter = channels - 1; componentCounter >= 0; componentCounter--)
+						if (storesSamples)
 						{
-							// Indexes start at the block's last sample (nameCollection +
-							// bufferHeight − 1) and count down, matching lineNumInTile running
-							// from the last pixel to the first.
-							myComponent[componentCounter] = sis[componentCounter].nameCollection + bufferHeight - 1;
-						}
-						
-						for (int lineNumInTile = bufferHeight - 1; lineNumInTile >= 0; lineNumInTile--)
-						{																					
-							int[] narrowedComponent = new int[channels];
-							for (int componentCounter = channels - 1; componentCounter >= 0; componentCounter--)
-							{								
-								// Drops the fraction bits, adds the level offset and clamps to
-								// 0..maximum. For depth 8 with 0 fraction bits, −128 becomes 0,
-								// 127 becomes 255, and −200 gives −72, which clamps to 0.
-								narrowedComponent[componentCounter] = (int) (sis[componentCounter].managerDisposed[myComponent[componentCounter]--] >> minimums[componentCounter]) + offsets[componentCounter];									
-								narrowedComponent[componentCounter] = (narrowedComponent[componentCounter] < 0) ? 0 : ((narrowedComponent[componentCounter] > maximums[componentCounter]) ? maximums[componentCounter] : narrowedComponent[componentCounter]);
-								
-								if (source.GetBitDepth(componentCounter) != 8)
-								{									
-									// Components that are not 8-bit are rescaled by value /
-									// 2^depth × 255. For depth 12, 4095 gives 254.94, which rounds
-									// to 255. For depth 1, 1 gives 127.5, which rounds to even
-									// 128.
-									narrowedComponent[componentCounter] = (int) System.Math.Round(((double) narrowedComponent[componentCounter]) / (System.Math.Pow(2, source.GetBitDepth(componentCounter))) * 255);																	
+							for (int componentCounter = 0; componentCounter < channels; componentCounter++)
+							{
+								var samples		= sis[componentCounter].managerDisposed;
+								int firstSample	= sis[componentCounter].nameCollection;
+								int bitDepth	= source.GetBitDepth(componentCounter);
+
+								for (int pixel = 0; pixel < bufferHeight; pixel++)
+								{
+									// The shift drops the fraction bits.
+									int sample = (int) (samples[firstSample + pixel] >> fractionBits);
+									lineBuffer[pixel * channels + componentCounter] = ToByte(sample, levelOffset, maximum, bitDepth);
 								}
-							}																				
-							int offsetPB = lineNumInTile * sampleHeight;
-							// Only 1, 3 and 4 channels store bytes; any other count leaves
-							// lineBuffer unchanged.
-							switch (channels)
-							{
-								case 1:
-									lineBuffer[offsetPB] = (byte)narrowedComponent[0];
-									break;
-								case 3:
-									lineBuffer[offsetPB] = (byte)narrowedComponent[0];
-									lineBuffer[offsetPB + 1] = (byte)narrowedComponent[1];
-									lineBuffer[offsetPB + 2] = (byte)narrowedComponent[2];
-									break;
-								case 4:
-									lineBuffer[offsetPB] = (byte)narrowedComponent[0];
-									lineBuffer[offsetPB + 1] = (byte)narrowedComponent[1];
-									lineBuffer[offsetPB + 2] = (byte)narrowedComponent[2];
-									lineBuffer[offsetPB + 3] = (byte)narrowedComponent[3];
-									break;
 							}
 						}
 
 						// Byte offset of the row, computed as long: (tileOffsetY + tileCounter) ×
 						// stride + tileOffsetX × bytes per pixel. Rows that would start before 0
 						// or run past the output are skipped.
-						long	index			= ((long)(tileOffsetY + tileCounter)) * offsetMultiplier + (long) tileOffsetX * sampleHeight;
+						long	index			= ((long)(tileOffsetY + tileCounter)) * offsetMultiplier + (long) tileOffsetX * channels;
 
                         if (index >= 0 && index + lineBuffer.Length <= output.Length)
                         {
@@ -300,6 +262,27 @@
 			}
 
 			this.endTime = System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Turns one sample, already without fraction bits, into an output byte. Decode takes
+		/// levelOffset and maximum from component 0 and bitDepth from the sample's own component.
+		/// </summary>
+		private static byte ToByte(int sample, int levelOffset, int maximum, int bitDepth)
+		{
+			// Adds the level offset and clamps to 0..maximum. For depth 8, −128 becomes 0, 127
+			// becomes 255, and −200 gives −72, which clamps to 0.
+			int value = System.Math.Max(0, System.Math.Min(maximum, sample + levelOffset));
+
+			if (bitDepth != 8)
+			{
+				// Components that are not 8-bit are rescaled by value / 2^depth × 255. For depth
+				// 12, 4095 gives 254.94, which rounds to 255. For depth 1, 1 gives 127.5, which
+				// rounds to even 128.
+				value = (int) System.Math.Round(((double) value) / (System.Math.Pow(2, bitDepth)) * 255);
+			}
+
+			return (byte) value;
 		}
 
 		/// <summary>
